Hidden and visible trace lines each have a color, a font and a width, and each of these can only be written on its own. A caller that applies a complete line style therefore makes three separate writes, and if a later one is rejected, the earlier ones stay in the drawing.

Please let callers set color, font and width together, once for hidden lines and once for visible lines. When one value is rejected, the caller should still get the NXException, and that group should go back to its previous values. The individual properties must keep working as they do now.

The header comment describes the present model: each property access makes one native call into libdraw, nothing is cached, every write goes straight through, and any nonzero return code becomes an NXException. That suits a single value. A line style, however, is three values, namely color, font and width, and there is one such set for hidden edges and one for visible edges. Nothing here treats those three as a unit, so a caller applying a style has to write them one after another.

The weakness shows when a later write fails. The width setter throws NXException.Create(ret) for a nonzero ret, and by then the color and font that the caller wrote before it are already in the native settings. The drawing is left with a mixed style. To avoid that today, the caller has to read the old values first and write them back itself, and it has to do so separately for the hidden and the visible group.

Take a drawing whose hidden color is 36, and a caller that wants color 186, a new font and a new width. Suppose the native side refuses the width. With the present properties, the caller gets an NXException, and the hidden lines keep color 186 and the new font next to the old width. With SetHiddenLineStyle, the caller gets the same NXException, but the color is written back to 36 and the font to its old value before the exception leaves. If all three values are accepted, both routes end in the same state.

I add one method per group, SetHiddenLineStyle and SetVisibleLineStyle, each taking color, font and width. Both go through the existing properties instead of calling the native functions directly. That way the StartCall, licence context and return code handling described in the header apply to each write without being repeated. A single method with a flag for hidden or visible would need a branch around every read and write, and the call would be harder to read. Two short methods also match how the class already separates the two kinds of edges.

The order of the steps matters. The old color and old font are read first, so a failing read leaves everything untouched. The color is then written outside the try block, because a rejected color means nothing has been changed yet. Font and width are written inside the block. If either fails, the catch block writes back the font and then the color, and rethrows with a plain throw, so the caller receives the original exception. When it is the font that was refused, writing the old font back is redundant but harmless.

I do not read or restore the old width. It is the last value written, so the only failure that concerns it is its own rejection, and I rely on a rejected native set leaving the stored value alone. That is probably how libdraw behaves, but it still has to be checked against a real drawing. The other limit is that a write in the catch block can itself throw. In that case the new exception replaces the first one, and the color may stay changed. I accept this, because the values being written back came from the same native settings a moment earlier.

Existing callers are not affected. ViewPreferences constructs this object with itself as owner and calls initialize, and neither step changes. The new methods are on the class only, so code that holds an ITraceLinesViewPreferences reference does not get them. Extending that interface could break other implementers, and it is not needed for this purpose. The header comment and the class summary should both mention the new methods, since the header otherwise describes only single property accesses.

A test should set a known hidden style, apply a different one in a single call and read all three values back. It should then pass a width that the native side refuses, and check that an NXException arrives and that color, font and width all read as before. The same two cases are needed for the visible group. They should also confirm that the hidden values do not move, because a mistaken property name in one of two near-identical methods is the likeliest slip.

@@ -4,6 +4,8 @@
  * one native call into libdraw. It passes the Tag borrowed from the owning ViewPreferences, and
  * that Tag is in turn the part's Tag. Any nonzero return code becomes an NXException. Nothing is
  * cached, so every read reports the current native value and every write goes straight through.
+ * SetHiddenLineStyle and SetVisibleLineStyle write colour, font and width through the properties,
+ * in that order. If a later write fails, they write the old colour and font back and rethrow.
  * Getters call JAM.StartCall with no argument and setters pass "drafting"; both then call
  * JAM.SetLicenseContext before the native call.
  */
@@ -14,7 +16,8 @@
 namespace NXOpen.Preferences
 {
     /// <summary>
-    /// Represents the drafting trace lines view preferences
+    /// Represents the drafting trace lines view preferences. Color, font and width can be
+    /// set one at a time, or together through SetHiddenLineStyle and SetVisibleLineStyle.
     /// </summary>
     
     public class TraceLinesViewPreferences : NXOpen.Utilities.NXRemotableObject, NXOpen.Preferences.ITraceLinesViewPreferences
@@ -247,6 +250,28 @@
                 // The Width passes through unchanged and unchecked.
                 int ret = JA_TRC_LN_VIEW_PREF_set_hidden_width(this.Tag, hiddenWidth);
                 if (ret != 0) throw NXException.Create(ret);
+            }
+        }
+        /// <summary>
+        /// Sets the color, font and width of the hidden lines together. If one value is
+        /// rejected, the previous style is restored and the NXException is passed on.
+        /// </summary>
+        public void SetHiddenLineStyle(int color, Font font, Width width)
+        {
+            int oldColor = HiddenColor;
+            Font oldFont = HiddenFont;
+            HiddenColor = color;
+            try
+            {
+                HiddenFont = font;
+                HiddenWidth = width;
+            }
+            catch (NXException)
+            {
+                // The width is written last, so a failure never leaves a new width behind.
+                HiddenFont = oldFont;
+                HiddenColor = oldColor;
+                throw;
             }
         }
         /// <summary>
@@ -328,5 +353,27 @@
                 if (ret != 0) throw NXException.Create(ret);
             }
         }
+        /// <summary>
+        /// Sets the color, font and width of the visible lines together. If one value is
+        /// rejected, the previous style is restored and the NXException is passed on.
+        /// </summary>
+        public void SetVisibleLineStyle(int color, Font font, Width width)
+        {
+            int oldColor = VisibleColor;
+            Font oldFont = VisibleFont;
+            VisibleColor = color;
+            try
+            {
+                VisibleFont = font;
+                VisibleWidth = width;
+            }
+            catch (NXException)
+            {
+                // The width is written last, so a failure never leaves a new width behind.
+                VisibleFont = oldFont;
+                VisibleColor = oldColor;
+                throw;
+            }
+        }
     }
 }
